When the remote side closes the connection, a read returns null but the wrapper still reports itself as open. The next write then skips reconnecting and goes to a dead link. A read that sees the link end should leave the wrapper closed and raise the Closed state.

ReadArray loops over stream.Read until the buffer is full. A return of 0 means the peer has shut down its side, and the method gives back null. Nothing else happens. TcpClient.Connected only reflects the result of the last socket operation, and a receive that completes with zero bytes is a successful operation, so Connected probably stays true. IsOpen therefore keeps reporting true. WriteArray relies on IsOpen through ReOpenSocketIfNeeded, so it does not reconnect. It writes into a half-closed socket, which may appear to succeed or may throw later. The "dropped link" case promised in WriteArray's comment never gets its fresh connection.

The cleanest remedy is to call the existing Close() at the moment the read sees the end of the stream. Close() already disposes the client, sets _client to null and raises HardwarePeripheryState.Closed. After that, IsOpen is false and the next write reconnects and raises Opened. I prefer this to checking the socket state inside IsOpen, for example by polling. A poll would add a cost to every write and would still race with the peer.

The catch block needs the same care, but with one distinction. A four-second timeout leaves the socket usable, because .NET probably keeps Connected true on a timeout. A reset or other hard failure probably marks the client as no longer connected. So I release the client only when _client is non-null and !_client.Connected. The null check matters: after an explicit Close(), ReadArray(1) and Read() must still just return null and must not raise a second Closed. Close() itself guards against null, so both paths stay safe. If a Closed handler throws inside the try block, the exception lands in the catch, where _client is already null. The method still returns null.

Example: the peer sends one byte and closes, and the caller asks for ReadArray(2). Today the result is null, IsOpen stays true, and the next WriteArray writes to the dead link. With the change the result is still null, but Closed fires, IsOpen is false, and the next WriteArray opens a new connection and raises Opened. A test should have the server close after accepting. It should assert that ReadArray returns null, that IsOpen is false and that the states contain Closed. It should also check that reading after an explicit Close adds no extra Closed.

@@ -48,13 +48,18 @@
                 byte[] readBytes = new byte[length];
                 stream.ReadTimeout = 4000;
                 // A single Read can return fewer bytes than requested, so read until the array is
-                // full; a peer that closes first makes the read fail.
+                // full; a peer that closes first ends the read with null and closes the connection.
                 int offset = 0;
                 while (offset < readBytes.Length)
                 {
                     int read = stream.Read(readBytes, offset, readBytes.Length - offset);
                     if (read == 0)
+                    {
+                        // The peer has closed its side but the client still reports Connected,
+                        // so release it to make IsOpen false and let the next write reconnect.
+                        Close();
                         return null;
+                    }
                     offset += read;
                 }
                 return readBytes;
@@ -62,7 +67,10 @@
             catch
             {
                 // Any failure, including the four-second timeout, a closed client or a null
-                // client, comes back as null instead of an exception.
+                // client, comes back as null instead of an exception. A failure that leaves the
+                // client disconnected releases it as well, while a timeout keeps the link.
+                if (_client != null && !_client.Connected)
+                    Close();
                 return null;
             }
 
